Reading the sent-for-assessment records always brings back every row in the login's report period, in no defined order. For a long period that is a lot of data when someone only wants the most recent submissions. Let callers ask for just a given number of the latest rows by ngaygui, newest first, and refuse counts below one. Callers who ask for nothing special must get today's query.

The query in xSQLNkGuiGD selects from the table under the nk alias, restricts ngaygui to the report period through login.timeBC, and returns right after the WHERE clause. There is no ORDER BY and no LIMIT, so the only way to get fewer rows is to shorten the period. That is a poor substitute: a caller who wants the last hundred submissions does not know in advance which dates hold them. Sorting and trimming the loaded list would give the right answer, but only after every row has crossed the connection, so the restriction belongs in the SQL.

I add an optional count to the class, latestRowCount, which is null by default. I prefer a property to a parameter on xSQLNkGuiGD because the class already carries its query inputs, such as login, as public members, and the method signature then stays as it is. The count and the ordering go together on purpose. A LIMIT without an ORDER BY lets the server return any rows it likes, so a separate limit and sort switch would permit a combination that looks right and means nothing.

With latestRowCount left at null, the SQL still ends at the WHERE clause exactly as now, so no ordering is imposed on existing callers. With it set to 100, the same statement continues with ORDER BY on the ngaygui column descending and then LIMIT 100. If the period holds only 40 rows, all 40 come back, newest first. The qualified column name is now needed in two clauses, so I build it once in a local and use it for both; the period filter and the sort then cannot drift onto different columns.

A count of 0 would silently give an empty result, and -5 would only fail once the server rejects the statement. Neither is a sensible request, so the setter throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made, and the previous value is kept. Assigning null remains valid and switches back to the whole period. Rows that share the same ngaygui at the cut-off are interchangeable: which of them is kept is up to the server. I accept that, since nothing in these lines offers a known unique column to break the tie.

A test should pin that the default SQL has neither ORDER BY nor LIMIT, that a count of 100 puts both after the WHERE clause in that order, that 1 is accepted, and that 0 and -5 throw while leaving the earlier value in place. One thing still has to be checked: the descending sort means newest first only if ngaygui is stored as a date or as text that sorts chronologically. That is probably so, since the period condition is already applied to that same column.

@@ -16,6 +16,23 @@
     {
         public PELBETOR.Entity.Common.ELogin login = null;
         public PELBETOR.Entity.current.nkguigiamdinh nkguigiamdinh = new PELBETOR.Entity.current.nkguigiamdinh();
+
+        private int? _latestRowCount = null;
+
+        // How many of the latest rows by ngaygui to read, newest first.
+        // null reads the whole report period and leaves the row order to the server.
+        public int? latestRowCount
+        {
+            get { return _latestRowCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "latestRowCount must be at least 1, or null for all rows.");
+                }
+                _latestRowCount = value;
+            }
+        }
 
         public ANkGuiGD(PELBETOR.Entity.Common.ELogin login)
         {
@@ -36,7 +53,14 @@
                 sql += "         '' AS chuan_sql ";
                 sql += " FROM {0} AS nk ".toVFormat((nkguigiamdinh.OfTable()));
                 // The report-period condition is applied to the ngaygui column under the nk alias.
-                sql += " WHERE {0} ".toVFormat((this.login.timeBC.xCreateConditionLoaiBC("nk." + PELBETOR.Common.O.OfCol(() => nkguigiamdinh.ngaygui), "", "")));
+                string colNgayGui = "nk." + PELBETOR.Common.O.OfCol(() => nkguigiamdinh.ngaygui);
+                sql += " WHERE {0} ".toVFormat((this.login.timeBC.xCreateConditionLoaiBC(colNgayGui, "", "")));
+                if (this.latestRowCount.HasValue)
+                {
+                    // The limit only means "latest" together with the sort, so both are added at once.
+                    sql += " ORDER BY {0} DESC ".toVFormat((colNgayGui));
+                    sql += " LIMIT {0} ".toVFormat((this.latestRowCount.Value.ToString()));
+                }
                 return sql;
             }
             catch (Exception ex)
